Pressing OK in the settings dialog accepts whatever is in the controls and closes, even when the values cannot work. A timer interval of zero or less is quietly replaced with 100. A MIDI input device can be switched on with nothing selected, so -1 is stored. A waveform tool can be switched on with an empty or missing path. A failed save also closes the dialog once its error box is dismissed.

OK should point out these problems, focus the control that needs fixing and keep the dialog open. Where a value might still be intended, such as a tool on a drive that is not connected, the user should be able to save anyway. The dialog should close only after a successful save.

Right now cmdOK_Click calls SaveConfig, ignores its result and then calls Close. The comment above those lines already admits that the dialog closes after a failed save once the error box is dismissed. Any error that stops the file from opening therefore costs the user every edit made in the dialog, because the next opening reloads the file, and the write that just failed did not change it.

SaveConfig copies every control into the ConfigManager singleton without checking anything, with two exceptions: a missing fade type selection is saved as 0, and the timer interval. For the timer interval, a value that does not parse or is zero or less becomes 100 ms. txtTimerTick_TextChanged already resets unparseable text to "100", and its comment says plainly that zero and negative values get through. So a user who types 0 or -5 sees that number in the box, presses OK, and 100 is saved with no notice. Silently changing the value is worse than refusing it.

The MIDI device has a similar gap. chkUseMidiInDevice only toggles the combo's enabled state, and SaveConfig stores cmbMidiInDevices.SelectedIndex no matter what. That index is -1 when there are no input devices, because the load handler then skips selecting item 0. It can also be -1 when a previously stored device number of -1 is below the item count and gets assigned back. Either way the file can say the MIDI device is in use with device number -1. For the waveform tool, the checkbox enables the path box and browse button, yet nothing checks that the path names an existing file.

I want OK to run three checks before it saves. Each check either lets the value through or shows a message, puts focus on the control involved and reports failure. cmdOK_Click returns early on any failure. After the checks pass it calls SaveConfig and closes only if that returns true. SaveConfig already shows the exception text and returns false on failure, so the only other change needed for a failed save is that the dialog stays open and the user can retry or cancel.

I give each check its own small method next to the handler for the same control: ValidateMidiInDevice after chkUseMidiInDevice_CheckedChanged, ValidateTimerTick after txtTimerTick_TextChanged, and ValidateWaveformTool after chkUseWaveformTool_CheckedChanged. That keeps the rule for a control beside the code that already governs it. cmdOK_Click chains them with short-circuit ors, so only the first problem is reported and focused. I think that is friendlier than a stack of message boxes.

The checks differ in severity. A timer interval of zero or less is never usable: the existing comment says the timer cannot take it, and SaveConfig would not store it anyway. That check is therefore a plain OK message with no way around it, and it focuses and selects the text box content so the user can type over it. The other two cases may be intended. A tool may sit on a removable or network drive that is not attached right now, and a user may want the MIDI setting on while the keyboard is unplugged. For those I ask a Yes/No question, "このまま保存しますか？", and Yes passes the check. This matches the current behaviour for users who really want those values, and it stops the surprise for everyone else.

I considered doing the validation inside SaveConfig by returning false early. But SaveConfig's job is to copy and write, and its false result already means "the write failed, and the error was shown". Mixing in "the user declined" would blur that. Putting the checks in front also means a refused value never reaches the singleton. SaveConfig assigns every field before it opens the file, so if it did the validating, the in-memory instance would already be changed by the time a check refused.

I also keep SaveConfig's fallback to 100 as it stands. With the new check in front, it should not be reached through OK. It costs nothing as a safety net, and removing it would be a change nobody asked for. I only amend its comment so it says the check in cmdOK_Click refuses such values first.

For the waveform tool, an empty or whitespace-only path gets its own message, "波形編集ツールが指定されていません。". A non-empty path that System.IO.File.Exists rejects gets "波形編集ツールが見つかりません。" followed by the path on a new line. File.Exists returns false instead of throwing for malformed paths, so text with invalid characters simply counts as missing. The check runs only while chkUseWaveformTool is checked. That matches the enabled state of the path box: a disabled, stale path is still saved as before, and the user is not asked about it.

The MIDI check passes when the checkbox is off, or when SelectedIndex is zero or more. It does not compare the index with the device count. The combo only holds indexes that exist, so any non-negative selection is valid at this moment.

All messages use this.Text as the caption and the Japanese wording the form already uses in its combo items and file dialog. They use MessageBoxIcon.Warning, because these are problems with the user's input rather than exceptions. Environment.NewLine comes from System, which is already imported, so no new using is needed.

Two examples. With "0" in the timer box today, TextChanged accepts it because it parses, OK saves TimerTick as 100, and the dialog closes. With the new lines, OK shows "タイマー間隔には1以上の値を入力してください。", selects the 0 in the box and leaves the dialog open; nothing reaches the singleton or the file. Second, with the waveform tool checked and the path pointing to a file that does not exist, today the path is written and the dialog closes. With the new lines, the user sees the not-found message with the path and the question. Yes saves and closes exactly as before, and No focuses the path box and keeps the dialog open.

Some things do not change. Cancel still just closes. frmMain still creates the form with new frmConfig() and needs nothing new. A UI test that opens the form and clicks OK with valid defaults should see it close as before. I also mend the header comment, the old remark in cmdOK_Click, SaveConfig's catch comment and the TextChanged comment, which would otherwise say that failures close the dialog or that zero and negative values simply pass.

Tests should cover each branch. A zero or negative interval keeps the form open and leaves the file untouched. MIDI in use with no selection asks the question, Yes closes and No does not. An empty path and a missing path each ask, and an existing path with the tool checked saves without asking. An unchecked tool with a bogus path saves silently. A save that fails, for example because the config file is locked, leaves the form open after the error box.

@@ -2,9 +2,11 @@
  * Lets the user edit the settings held by the ConfigManager singleton and saves them as XML. On
  * load the form lists the MIDI input devices and the two fade types. LoadConfig then replaces the
  * singleton with the deserialized config file, if one can be read, and UpdateConfigWindow copies
- * its values into the controls. OK runs SaveConfig, which copies the controls back into the
- * singleton and overwrites the file. Cancel only closes, but a file read at load has already
- * replaced the in-memory instance.
+ * its values into the controls. OK first checks the entered values: a timer interval of zero or
+ * less is refused, and a MIDI device or waveform tool that is switched on but cannot be used asks
+ * whether to save anyway. Only then does it run SaveConfig, which copies the controls back into the
+ * singleton and overwrites the file, and the dialog closes only when that save succeeds. Cancel
+ * only closes, but a file read at load has already replaced the in-memory instance.
  */
 using System;
 using System.Text;
@@ -21,9 +23,18 @@
 
         private void cmdOK_Click(object sender, EventArgs e)
         {
-            // SaveConfig's result is not checked, so the dialog also closes after a failed save,
-            // once the error box is dismissed.
-            SaveConfig();
+            // Each check moves the focus to the control that needs attention and keeps the dialog
+            // open unless the user chooses to save as is. Only the first problem is reported.
+            if (!ValidateTimerTick() || !ValidateMidiInDevice() || !ValidateWaveformTool())
+            {
+                return;
+            }
+            // A failed save has already shown its error box; the dialog stays open so the user can
+            // retry or cancel.
+            if (!SaveConfig())
+            {
+                return;
+            }
             Close();
         }
 
@@ -68,6 +79,31 @@
             }
         }
 
+        private bool ValidateMidiInDevice()
+        {
+            // Without the checkbox the device index is stored but not used, so nothing is checked.
+            if (!chkUseMidiInDevice.Checked)
+            {
+                return true;
+            }
+            if (0 <= cmbMidiInDevices.SelectedIndex)
+            {
+                return true;
+            }
+            // Nothing is selected, for example when no MIDI input device is connected, and -1
+            // would be saved as the device number. The user may still want to keep the setting.
+            DialogResult result = MessageBox.Show(
+                "MIDI入力デバイスが選択されていません。" + Environment.NewLine +
+                "このまま保存しますか？",
+                this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            if (result == DialogResult.Yes)
+            {
+                return true;
+            }
+            cmbMidiInDevices.Focus();
+            return false;
+        }
+
 
 
         private void chkDontSleep_CheckedChanged(object sender, EventArgs e)
@@ -80,7 +116,8 @@
             ConfigManager.GetInstance().IsRestoreWindow = chkRestoreWindowPos.Checked;
             ConfigManager.GetInstance().IsDontSleep = chkDontSleep.Checked;
             // A timer interval that does not parse, or that the timer cannot take (zero or less),
-            // falls back to 100 ms.
+            // falls back to 100 ms. cmdOK_Click refuses zero or less before calling here, so the
+            // fallback is only a safety net.
             Int32 timerTick = 100;
             if (!Int32.TryParse(txtTimerTick.Text, out timerTick) || timerTick <= 0)
             {
@@ -123,7 +160,8 @@
             catch (Exception e)
             {
                 // Any failure to open, write or serialize is shown in a message box and returns
-                // false; the singleton already holds the new values either way.
+                // false, which keeps the dialog open; the singleton already holds the new values
+                // either way.
                 MessageBox.Show(e.ToString());
                 return false;
             }
@@ -207,11 +245,28 @@
             Int32 timerTick;
             // Any text that is not an Int32, including an empty box, is replaced with 100. That
             // assignment raises this handler again, and the second pass parses. Zero and negative
-            // values pass here.
+            // values pass here; ValidateTimerTick refuses them when OK is pressed.
             if (!Int32.TryParse(txtTimerTick.Text, out timerTick))
             {
                 txtTimerTick.Text = "100";
             }
+        }
+
+        private bool ValidateTimerTick()
+        {
+            Int32 timerTick;
+            // The TextChanged handler keeps the box parseable, so only zero and negative values are
+            // left to refuse. The timer cannot take them, so there is no choice to save anyway.
+            if (Int32.TryParse(txtTimerTick.Text, out timerTick) && 0 < timerTick)
+            {
+                return true;
+            }
+            MessageBox.Show(
+                "タイマー間隔には1以上の値を入力してください。",
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            txtTimerTick.Focus();
+            txtTimerTick.SelectAll();
+            return false;
         }
 
         private void cmdRefFile_Click(object sender, EventArgs e)
@@ -259,6 +314,40 @@
             }
         }
 
+        private bool ValidateWaveformTool()
+        {
+            // The path is only checked while the tool is switched on, matching the enabled state
+            // of the path box.
+            if (!chkUseWaveformTool.Checked)
+            {
+                return true;
+            }
+            string message = null;
+            if (0 == txtWaveformTool.Text.Trim().Length)
+            {
+                message = "波形編集ツールが指定されていません。";
+            }
+            else if (!System.IO.File.Exists(txtWaveformTool.Text))
+            {
+                message = "波形編集ツールが見つかりません。" + Environment.NewLine + txtWaveformTool.Text;
+            }
+            if (message == null)
+            {
+                return true;
+            }
+            // A tool on a drive that is not attached right now may still be wanted, so the user
+            // can choose to save the path anyway.
+            DialogResult result = MessageBox.Show(
+                message + Environment.NewLine + "このまま保存しますか？",
+                this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            if (result == DialogResult.Yes)
+            {
+                return true;
+            }
+            txtWaveformTool.Focus();
+            return false;
+        }
+
 
     }
 
